The event logger writes every message as an Information entry under one hard-coded source name, whatever the message's level. A fatal error therefore looks the same in the Windows event log as a routine notice. Administrators cannot filter or alert on failures, and a deployment cannot use a source name registered for its own installation.

Event entries should carry a type that follows the message level: errors and above as Error, levels between Info and Error as Warning, everything else as Information. The source name should be configurable through `Log.ForEvent.Source`, defaulting to today's name. Setting `Log.ForEvent.UseEntryType` to false should restore the all-Information behaviour.

The ForEvent branch of the formatted `Write` overload builds the message text from `statement` and `args`. It then calls `EventLog.WriteEntry` with a string literal as the source and the text as the message. That two-argument overload always records an Information entry. The `level` that reached this branch is used only to decide whether to write at all. Once the entry exists, an Error and an Info message are indistinguishable in the event log except by wording. For a logger whose whole purpose is to reach the system event log, that is the gap. The event viewer and any monitoring built on it filter by entry type, and here the type is constant.

The source name has the same rigidity. It is a literal inside the write call, so a site that registered a different source for its install has no way to point the logger at it. Every other knob in the class comes from `QBParameter.Globals`, the per-logger ones under `Log.<name>.*` keys. The log level, the file flag, the period and the file prefix all follow that pattern. The event side is the only part with nothing to configure.

I want the entry type to follow the level and the source to be a setting, read the same way the other per-logger settings are. The standard library already offers `EventLog.WriteEntry(string source, string message, EventLogEntryType type)`. `System.Diagnostics` is already imported, so the write becomes a three-argument call and needs no new dependency.

For the mapping I rely only on levels I know exist, because callers across the program use them: `Debug`, `Info`, `Error`, `FatalError` and `Always`. I do not assume a `Warning` level exists. I compare numeric `Level` values so the rule works for any level in between. The rule is as follows. `Error` and anything above it becomes an Error entry. Anything strictly above `Info` but below `Error` becomes a Warning. `Info` and below stays Information. `Always` gets a special case. It is probably the highest level, since it is meant to pass any filter, and the class uses it for the version banner. Mapping it to Error would flood the log with red entries for notices that are not failures, so it stays Information. I compare `Always` by `Level` value rather than by reference, since I am not certain `LogLevel.GetByName` hands back the same instances as the static fields. A null level also yields Information. The ForEvent branch can never see null, because the level filter dereferences `level` first, but the mapping is public and should not throw.

I make the mapping a public static method taking a `LogLevel` and returning an `EventLogEntryType`. It depends on nothing in the instance, and a test can then pin it without touching the real event log. That matters, because writing to the event log in a unit test needs a registered source and often elevated rights.

For configuration I add two settings with defaults held in constants. `Log.ForEvent.Source` defaults to the existing literal, which moves into a `DefaultEventSource` constant unchanged. `Log.ForEvent.UseEntryType` defaults to true. A site that needs the old all-Information behaviour, for example because some tool matches on it, can switch it off. When it is false, the call passes `EventLogEntryType.Information` explicitly. That is the same entry the two-argument overload produces, so the off state reproduces today exactly.

The values live in a private field with a public property, following the way `LogPeriod` guards its value in a setter. The `EventSource` setter trims the value and falls back to the default when given null or blank text. An entry with no source name would make `WriteEntry` throw. The existing catch would then print to the console and the event would simply be lost.

There are two `Initialize` overloads with almost identical bodies. I considered copying the two reads into each, but a small private `ReadEventSettings` method called right after the `TimeFormat` read in both keeps them in step. It reads the keys only when `Type` is `LogType.Event`. ForDebug and ForAccess never write to the event log, so there is no reason to look up `Log.ForDebug.Source`. The comment in the path-taking overload says ForEvent stops after setting its level. That is no longer the whole story, so I mend it to mention the event settings read just above. The header comment at the top of the class describes ForEvent as sending text to the event log. I extend it to say the source is configurable and the entry type follows the level. The comment beside the write call names a fixed source, and it has to change too.

Consider a concrete case. The program calls `ForEvent.Write(LogLevel.Error, this, "Disk {0} full", "C")` after `InitializeAll`, with no new keys set. Today this produces `WriteEntry` with the literal source, message "Disk C full" and an Information entry. With the change, the source is the same default, the message is the same, and the entry type is Error. Now take `ForEvent.Write(LogLevel.Info, this, "Started")` with `Log.ForEvent.Source` set to a site-specific name. Today it goes to the literal source as Information. Afterwards it goes to the configured source, still as Information. With `Log.ForEvent.UseEntryType` set to false, the Error example is once again Information, as it is now.

One edge case is the program that initializes only ForDebug through its path-taking `Initialize`. It never initializes ForEvent, so ForEvent keeps the field defaults: the default source and the mapping turned on. That matches the defaults read from an empty configuration, so an uninitialized ForEvent and an initialized one with no keys behave alike. `InitializeAll` guards with its static flag, so the settings are read once, as the level is.

The message text itself does not change. Time, level and sender are still left out of event entries, and the level filter in front of the branch is untouched, so nothing new gets written. The ForDebug and ForAccess paths do not touch any of the new members. Every existing call site passes a level, sender and statement to `ForDebug.Write`, and those calls compile and behave exactly as before.

I leave event source registration alone. `EventLog.CreateEventSource` needs administrative rights and belongs in an installer, not in a logger that runs in user processes. If the configured source is not registered, `WriteEntry` may try to create it or fail. Either way, the failure lands in the existing catch block, as a bad source would today.

A test should pin the mapping table: `Debug` and `Info` give Information, `Error` and `FatalError` give Error, and `Always` gives Information despite being high. It should also check that a null level gives Information. A second test can set `EventSource` to blank text and to a padded name and check that the property reads back the default and the trimmed name respectively. Setting `UseEventEntryType` can only be checked through the property, since the actual event write is not something a test should perform.

@@ -1,7 +1,8 @@
 /*
  * Writes application logs through three shared Logger instances. ForDebug writes formatted text
  * lines to the console and a daily file, ForAccess writes XML elements holding serialized
- * dictionaries to a daily file, and ForEvent sends text to the Windows event log. Settings come
+ * dictionaries to a daily file, and ForEvent sends text to the Windows event log under a
+ * configurable source, with an entry type taken from the message level. Settings come
  * from QBParameter.Globals under keys such as Log.<name>.LogLevel. Initialize opens the first file
  * through NewLog, and each later file write calls NewLog again when the date-based file name
  * differs from prevFileName. Writes on one instance are serialized by locking on that instance.
@@ -29,6 +30,8 @@
 		public const string DefaultSystemVersion = "unknown";
 		public const bool DefaultLogClassicLevel = false; 
 		public const bool DefaultDoesDisplayMemorySize = false;
+		public const string DefaultEventSource = "VELVEREL";
+		public const bool DefaultUseEventEntryType = true;
 
 		public const int MinLogPeriod = 1;
 		public const int MaxLogPeriod = 1200;
@@ -75,6 +78,29 @@
 				}
 				this.logPeriod = value;
 			}
+		}
+
+		private string eventSource = DefaultEventSource;
+		public string EventSource
+		{
+			get { return eventSource; }
+			// A missing or blank source name falls back to the default, since the event log
+			// accepts no entry without one.
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+				{
+					this.eventSource = DefaultEventSource;
+					return;
+				}
+				this.eventSource = value.Trim();
+			}
+		}
+		private bool useEventEntryType = DefaultUseEventEntryType;
+		public bool UseEventEntryType
+		{
+			get { return useEventEntryType; }
+			set { useEventEntryType = value; }
 		}
 
 		private static string GetDefaultPath()
@@ -139,9 +165,11 @@
 			CurrentLevel = LogLevel.GetByName(QBParameter.Globals.GetString("Log." + name + ".LogLevel", DefaultLogLevel));
 			doesDisplayMemorySize = QBParameter.Globals.GetBool("Log.ForDebug.DoesDispMemorySize", DefaultDoesDisplayMemorySize);
 			TimeFormat = QBParameter.Globals.GetString("Log.TimeFormat", DefaultLogTimeFormat);
+			ReadEventSettings();
 
 			// Only file-type loggers with Log.<name>.ToFile true (the default) open a file;
-			// ForEvent and disabled loggers stop after setting their level.
+			// ForEvent and disabled loggers stop after setting their level, ForEvent having also
+			// read its event source and entry-type settings just above.
 			if (Type == LogType.File && QBParameter.Globals.GetBool("Log." + name + ".ToFile", DefaultLogToFile)) 
 			{
 				DateTime now = DateTime.Now;
@@ -157,6 +185,7 @@
 		{
 			CurrentLevel = LogLevel.GetByName(QBParameter.Globals.GetString("Log." + name + ".LogLevel", DefaultLogLevel));
 			TimeFormat = QBParameter.Globals.GetString("Log.TimeFormat", DefaultLogTimeFormat);
+			ReadEventSettings();
 
 			if (Type == LogType.File && QBParameter.Globals.GetBool("Log." + name + ".ToFile", DefaultLogToFile)) 
 			{
@@ -167,6 +196,43 @@
 				NewLog(now);
 				CheckOldLog(now);
 			}
+		}
+
+		/// <summary>
+		/// Reads the event-log settings of event-type loggers, for ForEvent the keys
+		/// Log.ForEvent.Source and Log.ForEvent.UseEntryType; file-type loggers never write to the
+		/// event log and keep the defaults.
+		/// </summary>
+		private void ReadEventSettings()
+		{
+			if (Type == LogType.Event)
+			{
+				EventSource = QBParameter.Globals.GetString("Log." + name + ".Source", DefaultEventSource);
+				UseEventEntryType = QBParameter.Globals.GetBool("Log." + name + ".UseEntryType", DefaultUseEventEntryType);
+			}
+		}
+
+		/// <summary>
+		/// Maps a message level to an event log entry type. Error and every level above it become
+		/// Error entries, levels above Info but below Error become Warning entries, and Info, lower
+		/// levels and Always stay Information, the type of an entry written without one. Always
+		/// stays Information because it marks notices that pass any filter, not failures.
+		/// </summary>
+		public static EventLogEntryType GetEventEntryType(LogLevel level)
+		{
+			if (level == null || level.Level == LogLevel.Always.Level)
+			{
+				return EventLogEntryType.Information;
+			}
+			if (level.Level >= LogLevel.Error.Level)
+			{
+				return EventLogEntryType.Error;
+			}
+			if (level.Level > LogLevel.Info.Level)
+			{
+				return EventLogEntryType.Warning;
+			}
+			return EventLogEntryType.Information;
 		}
 
 		/// <summary>
@@ -383,8 +449,10 @@
 								sb.AppendFormat(statement, args);
 							}
 							// Writes only the message, with no time, level or sender, to the event
-							// log under a fixed source name.
-							EventLog.WriteEntry("VELVEREL", sb.ToString());
+							// log under the configured source; the level picks the entry type
+							// unless Log.ForEvent.UseEntryType is false.
+							EventLogEntryType entryType = useEventEntryType ? GetEventEntryType(level) : EventLogEntryType.Information;
+							EventLog.WriteEntry(eventSource, sb.ToString(), entryType);
 						}
 					}
 				}
